An event from the UI API arrives as a uri, a method and a set of params, but nothing turns these into an address that can be requested. Each caller has to join and escape the params itself, and for an action with options it must also work out whether the selection or the default applies. We want an event to supply its complete, correctly escaped address, and an action to supply the same with its current choice included under a name the caller gives. What is sent to and read from the server must not change.

UiEvent holds three separate pieces: uri, method and the params dictionary. UiAction holds the user's choice in two pieces, selected and defaultOption, beside the list of options. All of them are auto-properties with no behaviour, so the classes carry everything needed to follow an event but leave the assembly to whoever reads them. UiObject keeps a dictionary of UiEvent by name as well, so the need is not confined to actions.

Assembly is easy to get slightly wrong. A uri may already have a query, so the first parameter needs an ampersand and not a question mark. Keys and values need escaping, or an ampersand inside a value splits it into two parameters. A fragment has to stay at the end, because anything after the hash is not part of the query. These rules depend only on uri and params, so UiEvent is the right home for them.

I add GetAddress to UiEvent and two methods to UiAction: GetChosenOption, which settles selected against defaultOption, and GetEventAddress, which passes that choice on to the event. They are methods on purpose. These classes serve as request and response bodies, and a computed public property would probably be picked up by the serializer and show up in what is sent. A method leaves the data shape alone, and no existing property changes its name, type or accessors.

The parameter name for the chosen option comes from the caller. Nothing in UiAction says what the server calls it, and deriving it from the action's name or type would be a guess that works for some actions and silently fails for others. Making it an argument of GetEventAddress keeps that knowledge with the code that knows the endpoint.

Take an event with uri "/api/items?view=tree" and a single param, filter, with the value "a b&c". Today the object yields just those two values, and a caller that simply glues them with a question mark gets "/api/items?view=tree?filter=a b&c", which has two question marks and a broken value. With the new method the result is "/api/items?view=tree&filter=a%20b%26c". If the uri were "/api/items#top", the same param would give "/api/items?filter=a%20b%26c#top".

For an action, suppose defaultOption is "pdf", selected is null, and the event has uri "/api/export" with no params. At present the caller sees a null selected and has to remember the default. GetEventAddress("format") gives "/api/export?format=pdf", and once selected is "xls" it gives "/api/export?format=xls". An empty string in selected counts as no selection, since an empty choice is hardly a meaningful option. I do not check the choice against options: that list can be null, and rejecting a value the server itself put in selected would be a new failure with no clear benefit.

If the event's params already contain the name under which the option goes, the choice should win, because it is the more recent intent; sending both would leave the server to pick one. That is why GetAddress takes a dictionary of overrides and merges it into a copy of params. Working on a copy matters: writing the choice into params itself would make asking for an address change the event, and the altered params could then travel back in a request body.

Some inputs have no sensible address. A null or empty uri is returned as it is, so params never produce a bare query string with nothing in front. An action without an event returns null. A null params dictionary is treated as empty, which is the natural state of an event that needs none. A param with a null value is written as a name followed by an equals sign, so the parameter is still present. When neither selected nor defaultOption holds anything, no option parameter is added and the event's own params go through untouched.

GetAddress does not look at method. For a POST the params may well belong in the body, and whether an endpoint expects them there still has to be checked by the caller; the summary comment therefore says that the params go into the query string whatever the method is. The new code needs System for Uri.EscapeDataString and System.Text for StringBuilder, both from the standard library. The header comment describes the classes as plain data, so it gains a sentence about the two that now also compute something.

Tests should pin the joining rules: a uri without a query, one with a query, one with a fragment, and a value containing a space and an ampersand. For actions they should cover the fallback to the default, a selection that overrides an existing param of the same name, and no choice at all. One more should call GetEventAddress and then confirm that the event's params are as they were. It is also worth serializing a UiAction and checking that only its existing members appear.

@@ -2,10 +2,13 @@
  * Plain data classes used as request and response bodies by the API wrappers, such as UiTenant in
  * ChangeUserTenant and AsyncNotification in the notification poll. Most members are
  * auto-properties, while UiStatus, UiNotification and ReportDesignSettings expose public fields
- * instead.
+ * instead. UiAction and UiEvent also have methods that work out the address to request; these are
+ * methods and not properties so that they stay out of the bodies.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace ZenroRa.UiApi
 {
@@ -81,6 +84,31 @@
         public string defaultOption { get; set; }
         public List<string> options { get; set; }
         public string selected { get; set; }
+
+        /// <summary>
+        /// Returns the selected option, or the default option while nothing is selected.
+        /// </summary>
+        public string GetChosenOption()
+        {
+            return string.IsNullOrEmpty(selected) ? defaultOption : selected;
+        }
+
+        /// <summary>
+        /// Returns the address of the event with the chosen option added under the name
+        /// optionParam, or null when the action has no event.
+        /// </summary>
+        public string GetEventAddress(string optionParam)
+        {
+            if(@event == null)
+                return null;
+
+            var overrides = new Dictionary<string, string>();
+            string option = GetChosenOption();
+            if(!string.IsNullOrEmpty(option))
+                overrides[optionParam] = option;
+
+            return @event.GetAddress(overrides);
+        }
     }
     
     public class UiEvent
@@ -88,6 +116,39 @@
         public string uri { get; set; }
         public string method { get; set; }
         public Dictionary<string, string> @params { get; set; }
+
+        /// <summary>
+        /// Returns uri with the params as an escaped query string, whatever the method is. Entries
+        /// in overrides replace params of the same name; params itself is left as it is.
+        /// </summary>
+        public string GetAddress(IDictionary<string, string> overrides = null)
+        {
+            if(string.IsNullOrEmpty(uri))
+                return uri;
+
+            var merged = new Dictionary<string, string>();
+            if(@params != null)
+                foreach(var pair in @params)
+                    merged[pair.Key] = pair.Value;
+            if(overrides != null)
+                foreach(var pair in overrides)
+                    merged[pair.Key] = pair.Value;
+
+            // The query has to stand before a fragment.
+            int hashIndex = uri.IndexOf('#');
+            string address = hashIndex < 0 ? uri : uri.Substring(0, hashIndex);
+            string fragment = hashIndex < 0 ? "" : uri.Substring(hashIndex);
+
+            var builder = new StringBuilder(address);
+            char separator = address.IndexOf('?') < 0 ? '?' : '&';
+            foreach(var pair in merged)
+            {
+                builder.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=').Append(Uri.EscapeDataString(pair.Value ?? ""));
+                separator = '&';
+            }
+            return builder.Append(fragment).ToString();
+        }
     }
 
     public class MemberInfo
